The update button on the account editing page is enabled whenever the nickname is valid, even if nothing differs from the loaded account. Pressing it then sends nothing, but still shows the "successfully updated" toast and closes the page, which wrongly tells the user something was saved. Switching gender never re-checks the button. While an update request is running, the button can be tapped again and send a second request.

The button should be enabled only when there is a valid, unsaved change to send, and stay disabled while a request is in progress.

Today the update button's state comes from a single place. The entry's text-changed handler sets `ButtonUpdate.IsEnabled` to `CanEnableUpdateAccountButton()`, and that only returns `IsNicknameValid()`. So the button follows nickname validity and nothing else. It knows nothing about whether the nickname or gender actually differ from what `ViewModel.LocalUserInfo` holds. It also never changes when the gender switch moves.

Together with the click handler, this gives a misleading flow. `OnUpdateAccountButtonClicked` starts `HttpStatusResult` at `HttpStatusCode.OK` and only calls `RequestUpdateUserAccount` when `HasChangedSomeAccountDatas()` is true. Take an account loaded with nickname "Bob" and gender "M". Assigning "Bob" to the entry fires the text-changed handler, and the button enables if "Bob" passes validation. A click then sends no request, yet `IsSuccessStatusCode(OK)` holds. The user sees `Localisation.UserAccountSuccessfullyUpdated` and the page pops. The comment above the initialisation already admits this. It is a dishonest confirmation, and the user has no cue that there is nothing to save.

The fix needs no new state for change detection, because the page can already answer the question. `HasChangedSomeAccountDatas()` compares the loaded gender and nickname with `GetGenderFromComponent()` and `EntryNickName.Text`. It returns false when no info is loaded, so `CanEnableUpdateAccountButton()` only needs to require both a valid nickname and a pending change. Keeping the rule in that one method means every caller gets the same answer: the text-changed handler and the new call sites below.

The second gap is the gender switch. Nothing re-evaluates the button when it flips, either from the switch itself or from the male and female image taps, which set `SwitchGender.IsToggled`. Once the button depends on changed data, a gender-only change has to enable it. I subscribe to `SwitchGender.Toggled` in the constructor, right after `InitializeComponent()`, with a handler that mirrors `OnOneEntryTextChanged`. I could instead add the same line to both tap handlers. That would miss the user dragging the switch directly, and it spreads the rule across places. The `Toggled` event fires for every source of change, including the assignment in `RetrieveLocalUserInfo`, so it is the single hook that covers all of them. Subscribing in code rather than in the markup keeps the whole change inside the code-behind. The markup probably declares no `Toggled` handler today, and even if it did, a second subscriber would only recompute the same value.

The third piece is the initial and post-load state. Before any info arrives, the button's enabled state comes from whatever the markup says. I set it from `CanEnableUpdateAccountButton()` in the constructor. `HasLocalUserInfo` is probably false on a fresh view model, so the button starts disabled. At the end of `RetrieveLocalUserInfo` I recompute again after the if/else, because neither event is guaranteed to fire there. If the entry already holds the same text, assigning it raises no text-changed event. If the switch already has the right value, no `Toggled` fires. The failure branch needs the recompute too. A refresh that fails leaves `HasLocalUserInfo` false, and the button must then go disabled rather than keep a stale enabled state.

For the in-flight case, I add a private `IsUpdatingAccount` flag. `OnUpdateAccountButtonClicked` returns immediately if the flag is already set. Otherwise it sets the flag and disables the button before awaiting the request, then clears the flag in a `finally` and recomputes the button state. `CanEnableUpdateAccountButton()` also checks `!IsUpdatingAccount`. Without that, typing in the entry or toggling gender during the request would re-enable the button through the event handlers and reopen the double-submit window.

I use the flag rather than only setting `ButtonUpdate.IsEnabled = false`, because the handlers would undo that. The early return guards against a tap that is already queued.

Wrapping the existing body in try/finally means re-indenting it, but its logic stays as it is. The success path still sets the success message, awaits `Navigation.PopAsync()` and shows the toast afterwards. Forbidden still maps to `Localisation.ErrorDeviceBanned`, and every other status still goes through `TranslateHttpResultCode`. The `finally` runs after the toast. On the success path it recomputes the button on a page that has already been popped, which is harmless. On failure it leaves the button enabled when the change is still pending, so the user can retry without retyping. If `RequestUpdateUserAccount` throws, the exception still escapes the async void handler as it does now, but the flag is at least reset.

The comment claiming that an unchanged click shows success and pops the page needs correcting. The logic stays: `HttpStatusResult` still starts at OK, and the unchanged branch still skips the request. But with the button disabled whenever `HasChangedSomeAccountDatas()` is false, that branch is normally unreachable from a click. The comment should say so rather than describe it as the usual outcome. The comment on `HasChangedSomeAccountDatas` stays true as written.

Here is how the two flows compare. For "Bob"/"M" as loaded, today the button is enabled on load and a click reports success without saving. With the new lines the button is disabled on load. Typing "Bobby" enables it through the text-changed path. Tapping the female image with the nickname still "Bob" enables it through `Toggled`, and tapping male again disables it. Clearing the entry disables it because `IsNicknameValid()` fails on empty or invalid text, exactly as before.

One edge case deserves attention. A loaded gender that is neither "M" nor "F", including null, sets the switch on. `GetGenderFromComponent()` then returns "F", so `HasChangedSomeAccountDatas()` is true right after loading and the button enables with no user edit. That matches what a click already does today: it would send "F". The behaviour is consistent, because the page would indeed write a normalised gender. I leave it that way rather than special-casing it.

Another edge case is the order of events during `RetrieveLocalUserInfo`. Setting the entry text can fire the text-changed handler before the switch is updated. For a moment the comparison may see the new nickname against the old switch value. The later `Toggled` event and the explicit recompute at the end settle the final state, so only the last value matters.

Tests should pin down the following. The button is disabled after a successful load with no edits, and after a failed load. It enables on a nickname change and on a gender-only change, and disables again when the fields return to the loaded values. It stays disabled while a request is awaited, even if the entry changes meanwhile. A second tap during that time sends no second request. After a failed update it comes back enabled while the change is still pending.

@@ -24,6 +24,9 @@
 
 		private UpdateUserAccountViewModel ViewModel;
 
+		// True while an update request is in flight, so the button cannot send a second one.
+		private bool IsUpdatingAccount;
+
 		#endregion
 
 		#region Constructors
@@ -35,6 +38,11 @@
 			BindingContext = ViewModel = new UpdateUserAccountViewModel();
 
 			InitializeComponent();
+
+			// Gender changes must re-evaluate the update button just as nickname edits do.
+			SwitchGender.Toggled += OnGenderSwitchToggled;
+			// Nothing is loaded yet, so this starts the update button disabled.
+			ButtonUpdate.IsEnabled = CanEnableUpdateAccountButton();
         }
 
 		#endregion
@@ -66,6 +74,8 @@
                 IToastManager ToastManager = DependencyService.Get<IToastManager>();
                 ToastManager.LongAlert(MessageToShow);
             }
+            // Assigning unchanged values raises no event, and a failed load must disable the button.
+            ButtonUpdate.IsEnabled = CanEnableUpdateAccountButton();
         }
 
 		private void OnOneEntryTextChanged(object parSender,TextChangedEventArgs parArgs)
@@ -81,7 +91,8 @@
 
 		private bool CanEnableUpdateAccountButton()
 		{
-			return IsNicknameValid();
+			// Only a valid nickname with something to send, and no request already running.
+			return !IsUpdatingAccount && IsNicknameValid() && HasChangedSomeAccountDatas();
 		}
 		#endregion
 
@@ -93,6 +104,11 @@
 		private void OnFemaleImageTapGestureEvent(object parSender, System.EventArgs parArgs)
 		{
 			SwitchGender.IsToggled = true;
+		}
+
+		private void OnGenderSwitchToggled(object parSender, ToggledEventArgs parArgs)
+		{
+			ButtonUpdate.IsEnabled = CanEnableUpdateAccountButton();
 		}
 
 		private bool HasChangedSomeAccountDatas()
@@ -117,40 +133,57 @@
 
 		private async void OnUpdateAccountButtonClicked(object parSender,System.EventArgs parArgs)
 		{
-            string MessageToShow = string.Empty;
-			// Starts as OK, so when nothing changed no request is sent, yet the success message
-			// shows and the page is popped.
-			HttpStatusCode HttpStatusResult = HttpStatusCode.OK;
-            if (HasChangedSomeAccountDatas())
+			// A second tap while a request is running must not send another one.
+			if (IsUpdatingAccount)
 			{
-				string	GenderAsString = GetGenderFromComponent();
+				return;
+			}
+			IsUpdatingAccount = true;
+			ButtonUpdate.IsEnabled = false;
+			try
+			{
+	            string MessageToShow = string.Empty;
+				// Starts as OK, so when nothing changed no request is sent, yet the success message
+				// shows and the page is popped. The button stays disabled while nothing has changed,
+				// so a click normally does not reach that case.
+				HttpStatusCode HttpStatusResult = HttpStatusCode.OK;
+	            if (HasChangedSomeAccountDatas())
+				{
+					string	GenderAsString = GetGenderFromComponent();
 
 
-				// Use Web Service to update the user account on the Web Server
-				HttpStatusResult = await ViewModel.RequestUpdateUserAccount(EntryNickName.Text, GenderAsString);
-            }
-			// Display the return
-			if (HttpStatusCodeHelper.IsSuccessStatusCode(HttpStatusResult))
-			{
-				MessageToShow = Localisation.UserAccountSuccessfullyUpdated;
-				// The toast below is still shown after the page is popped.
-				await Navigation.PopAsync();
-            }
-			else
-			{
-				// Forbidden gets its own banned-device message instead of the generic translation.
-				if (HttpStatusResult == HttpStatusCode.Forbidden)
+					// Use Web Service to update the user account on the Web Server
+					HttpStatusResult = await ViewModel.RequestUpdateUserAccount(EntryNickName.Text, GenderAsString);
+	            }
+				// Display the return
+				if (HttpStatusCodeHelper.IsSuccessStatusCode(HttpStatusResult))
 				{
-                    MessageToShow = Localisation.ErrorDeviceBanned;
-				}
+					MessageToShow = Localisation.UserAccountSuccessfullyUpdated;
+					// The toast below is still shown after the page is popped.
+					await Navigation.PopAsync();
+	            }
 				else
 				{
-					MessageToShow = HttpStatusCodeHelper.TranslateHttpResultCode(HttpStatusResult);
-                }
+					// Forbidden gets its own banned-device message instead of the generic translation.
+					if (HttpStatusResult == HttpStatusCode.Forbidden)
+					{
+	                    MessageToShow = Localisation.ErrorDeviceBanned;
+					}
+					else
+					{
+						MessageToShow = HttpStatusCodeHelper.TranslateHttpResultCode(HttpStatusResult);
+	                }
+				}
+				// Display toast
+				IToastManager ToastManager = DependencyService.Get<IToastManager>();
+				ToastManager.LongAlert(MessageToShow);
 			}
-			// Display toast
-			IToastManager ToastManager = DependencyService.Get<IToastManager>();
-			ToastManager.LongAlert(MessageToShow);
+			finally
+			{
+				// A failed update keeps the pending change, so the button comes back for a retry.
+				IsUpdatingAccount = false;
+				ButtonUpdate.IsEnabled = CanEnableUpdateAccountButton();
+			}
         }
 	}
 }
